The shop dialog fails silently when it is misconfigured. A panel index with no title leaves raycasts blocked after showing. A zero-width rect, as when layout has not run yet, parks panels on screen. Mismatched panel and canvas-group arrays only show up later as bare index errors. Each case should be reported clearly when it happens.

In `doAwake` the hidden position comes straight from the rect width, as `rightHidden = (width * -1) + 2`. A width of 1080 gives -1078, which is off the left edge as intended. If `doAwake` runs before the canvas has laid out and the width is 0, `rightHidden` becomes 2. Every panel is then parked at x = 2, visible apart from its alpha, and nothing says why. Right after that, `hideAllPlane` indexes `canvasGroupPlanes[i]` by the length of `transformPlane`. If the two inspector arrays differ in size, the symptom is an IndexOutOfRangeException, or a panel with no matching fade, and neither points at the real cause.

The second gap is in `showPlay`. Indices 0 to 3 map to titles, and the `default` branch simply returns. That skips the title update and `StartCoroutine(waitShowOver())`. `setActive(true)` has already called `blockRaycaster(this.transform, true)`, so for, say, `tweenerIndex` 4 the dialog stays unclickable until something hides it, and nothing is logged. Callers pick the index through `setTweenerIndex` for the category buttons, so a new category button wired to index 4 would fail exactly this way.

I only want to report these states, not change what happens in them. Adding a title for unknown indices, or returning early from `doAwake`, would change behaviour that callers may depend on. I use `Debug.LogWarning` for the two recoverable oddities: zero width and an unknown index. I use `Debug.LogError` for the array mismatch, because that one breaks the dialog outright. `Debug` comes from `UnityEngine`, which the file already imports. The messages carry the actual values: the width, the computed `rightHidden`, both array lengths, and the index. The existing comment above the switch stays accurate, since the branch still returns before the title and the coroutine.

With width 1080 and matching arrays, nothing new is printed and `rightHidden` is -1078 as before. With width 0, `rightHidden` is still 2, but a warning now reports "rect width is 0, so panels are parked at x = 2". With `setTweenerIndex(4)`, the flow is unchanged, but a warning names index 4. A test could assert these logs with a log-capture helper, and could check that indices 0 and 1, as the existing shop test uses them, produce no warnings.

@@ -84,6 +84,8 @@
                 l_strStageTitle = "造型";
                 break;
             default:
+                //沒有標題的 Index: 不會啟動 waitShowOver, 黑布會一直擋住
+                Debug.LogWarning("WitchShopDialog.showPlay: no title for tweenerIndex " + tweenerIndex + " (titles exist for 0 to 3); title is not updated and raycasts stay blocked until the dialog is hidden.");
                 return;
         }
 
@@ -117,6 +119,15 @@
         thisRectTransform = this.transform.GetComponent<RectTransform>();
         //計算寬度 右邊消失 (-)(UIRectTransform參照Size) + (-)(side)
          rightHidden = (thisRectTransform.rect.width * -1) + 2;
+        if (thisRectTransform.rect.width <= 0)
+        {
+            //寬度為0時 面板會停在畫面內
+            Debug.LogWarning("WitchShopDialog.doAwake: rect width is " + thisRectTransform.rect.width + ", so panels are parked at x = " + rightHidden + " instead of off screen.");
+        }
+        if (canvasGroupPlanes.Length != transformPlane.Length)
+        {
+            Debug.LogError("WitchShopDialog.doAwake: " + transformPlane.Length + " panels but " + canvasGroupPlanes.Length + " canvas groups; each panel needs a matching CanvasGroup at the same index.");
+        }
 
         //隱藏各個物件面板 移至左邊
         hideAllPlane();
